Resolving an indexed child such as "stSt[0].sBool" to an address depends on the casing of the member names after the index. Structure fields and function block inputs, outputs, in-outs and parameters only match when the casing is exact. The array element and array names are already compared ignoring case. If a user writes "stSt[0].SBOOL", the member is not found and a malformed address comes back. Callers should be able to ask for member names to be matched without regard to case. The current exact matching should stay the default, so existing callers get the same results as today.

The public entry point resolves the sub-symbol first. When that sub-symbol is an array and the child name holds a '[', it hands the name to BuildAddressStringForArrayVariables. That method cuts everything from the first '[' and splits it on dots. Each part that is not a pure index goes to GetSubSymbolAddress. That method walks the attached types through GetAddressFromComplexTypes, which dispatches to the array, structure and function block helpers.

The casing rules along this path are inconsistent. GetAttachedTypeNameForComplexArray compares the element type name and the array's full name with StringComparison.OrdinalIgnoreCase. GetAttachedTypeNameForComplexStructure compares with plain ==, both for the parent field and for the wanted field. GetUnlocatedAddressName, which serves all four function block field lists, also compares with plain ==. The string == operator is an ordinal, case-sensitive comparison. So one part of a path is case-insensitive and the member names are not.

This goes wrong in a visible way, not a clean one. Take "stSt[0].SBOOL" where the structure field is really named "sBool" with unlocated address F, and the sub-symbol's own unlocated address is B. Assume the first child sub-symbol's type is that structure. The parts are "[0]" and "SBOOL". The index part gives "[0].". For "SBOOL" the trailing dot is trimmed, and GetSubSymbolAddress finds no match. It falls back to the sub-symbol's own address B and a dot is added, giving "[0]B.". The final address is then B + "[0]B". That looks like an address but does not point at anything.

PLC identifiers are usually treated without regard to case. The array branch already admits this by ignoring case, so allowing the same for member names is a natural addition. I want it as an option, not a silent change of behaviour. SymbolDataReader calls GetAddressForLocatedChildSymbol(symbol, childName) and relies on what it returns today. Data coming from elsewhere might hold names that differ only in case, where today's exact match is the safer choice.

So the public method gets an optional trailing parameter, bool ignoreCase = false. The existing two-argument call still compiles and still gets exact matching. I choose a bool over exposing StringComparison because only two modes make sense here. Culture-sensitive modes would compare identifiers through linguistic rules, such as dotted and dotless i. That is never what an identifier lookup wants, and it would clash with the ordinal comparison the array branch already uses. Inside the method the bool becomes a StringComparison once: Ordinal when false, OrdinalIgnoreCase when true.

That value then has to reach every place where a member name is compared. BuildAddressStringForArrayVariables takes it and passes it to both GetSubSymbolAddress calls. One call is for plain member parts, the other for "arrSt[2]"-style parts whose name is taken before the last '['. GetSubSymbolAddress passes it to GetAddressFromComplexTypes. That method passes it to the array helper, the structure helper and CreateSubSymbolAddressForFunctionBlock. The structure helper uses it for the parent-field test and the wanted-field test, and passes it on when it recurses into the parent field's type. The array helper passes it on when it recurses into a structure or function block element type. The function block side threads it through SubSymbolAddressForFunctionBlock down to GetUnlocatedAddressName.

I considered making the comparison a static field or a thread-static setting instead of passing it through. That would save touching the signatures, but the helper is a static class with no state today. A setting like that would leak between calls, and threaded code would make that worse. Passing it as a parameter keeps every call self-contained. All these methods are private, so their signatures can change freely. Only the public method has to stay compatible, and it does because the new parameter is optional and comes last.

I deliberately leave the array helper's own two comparisons alone. They are already OrdinalIgnoreCase whatever the caller asks. Making them follow the option would change today's default results for the element type name and array name matches. I add a short comment there so a reader does not think the option is missing by accident. The index parts and the dot handling in BuildAddressStringForArrayVariables involve no name comparison and stay as they are. The non-array branch of the public method only returns the sub-symbol's unlocated address and compares no member names. The option therefore has no effect there.

The initial lookup through SymbolDataReader.GetSubSymbolBase receives the whole child name. Whether it is case-sensitive still has to be checked. It probably only has to find the array sub-symbol, so the casing of the members after the index is handled entirely by this helper. The task is worded around the member names after the index for that reason.

For exactness, the replacement comparisons must behave like == in the default mode. string.Equals(a, b, StringComparison.Ordinal) gives the same result as a == b for every pair, including two nulls and one null. In GetUnlocatedAddressName the left side is (structElem as Field)?.Name. That is null for a non-Field item and, as before, only matches when typeName is also null. In the structure helper the parent name is string.Empty on recursion. A field with an empty name would still match it exactly as before, with no new case.

With the option on, the earlier example changes. The "SBOOL" part now matches the field "sBool" under OrdinalIgnoreCase, and GetSubSymbolAddress returns F. Then "[0]" + F + "." is built, and after the final trim the address is B + "[0]" + F. This is the same result as writing "stSt[0].sBool" with exact casing. A nested path such as "stSt[0].ARRST[1].SBOOL" works as well. "ARRST" is found in the structure and becomes the parent name. On the next part the structure helper matches the parent field case-insensitively, switches attachedType to its type, and resolves "SBOOL" inside it under the same comparison.

The comments must stay true. The comment on the function block case says a match needs a field "named typeName". It will now say that the name matches under the requested comparison. The comment on the parent-field match gains the same note. The XML docs of every method that takes the new parameter describe it, and the public method documents the default.

Tests should pin down several things. The two-argument call still returns the fallback-laden result for a mismatched casing, unchanged from today. The same call with ignoreCase true returns B + "[0]" + F. A function block member differing only in case resolves from each of the input, output, in-out and parameter lists, and the first list still wins when names repeat. A nested structure path resolves with mixed casing. A name that is genuinely absent still falls back to the sub-symbol address in both modes, so the option only widens matching and never invents a match.

@@ -26,9 +26,17 @@
         /// </summary>
         /// <param name="symbol">The symbol object.</param>
         /// <param name="childName">Full name of the child data.</param>
+        /// <param name="ignoreCase">
+        /// true to match member names that follow an index (structure fields and function block
+        /// inputs, outputs, in-outs and parameters) without regard to case; false (the default)
+        /// keeps the exact, case-sensitive match.
+        /// </param>
         /// <returns>Address string for the given child</returns>
-        public static string GetAddressForLocatedChildSymbol(Symbol symbol, string childName)
-        {
+        public static string GetAddressForLocatedChildSymbol(Symbol symbol, string childName, bool ignoreCase = false)
+        {
+            // Member names are always compared ordinally; ignoreCase only relaxes the casing.
+            var memberComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // subSymbol is dereferenced below without a null check, so it has to exist for
             // childName.
             SymbolBase subSymbol = SymbolDataReader.GetSubSymbolBase(symbol, childName);
@@ -39,7 +47,7 @@
             // an index, for example "stSt[0].sBool".
             if (isSymbolVariable && childName.Contains(OpeningSquareBracket))
             {
-                if (BuildAddressStringForArrayVariables(childName, subSymbol, out string variableArrayString, out string addressString))
+                if (BuildAddressStringForArrayVariables(childName, subSymbol, memberComparison, out string variableArrayString, out string addressString))
                 {
                     return addressString;
                 }
@@ -75,10 +83,11 @@
         /// </summary>
         /// <param name="variableName">Name of the variable, to form the Address String</param>
         /// <param name="subSymbol">The sub symbol.</param>
+        /// <param name="comparison">How member names in the variable name are matched against field names.</param>
         /// <param name="variableArrayString">The variable array string.</param>
         /// <param name="address">The address.</param>
         /// <returns>true if parent name is found, otherwise false</returns>
-        private static bool BuildAddressStringForArrayVariables(string variableName, SymbolBase subSymbol, out string variableArrayString, out string address)
+        private static bool BuildAddressStringForArrayVariables(string variableName, SymbolBase subSymbol, StringComparison comparison, out string variableArrayString, out string address)
         {
             string parentName = string.Empty;
             // Keeps everything from the first '[', so "stSt[0].sBool" gives "[0].sBool".
@@ -100,7 +109,7 @@
                         // The trailing dot is removed before the next part is added, so a resolved
                         // address is joined straight onto what came before it.
                         variableArrayString = variableArrayString.TrimEnd('.');
-                        variableArrayString += GetSubSymbolAddress(subSymbol, childName, parentName, ref attachedType) + DotOperator;
+                        variableArrayString += GetSubSymbolAddress(subSymbol, childName, parentName, comparison, ref attachedType) + DotOperator;
                         parentName = childName;
                     }
                     else
@@ -110,7 +119,7 @@
                             // For a part like "arrSt[2]", the name before the last '[' is resolved
                             // and the index text is appended after it.
                             var typeName = childName.Substring(0, childName.LastIndexOf('['));
-                            var addr = GetSubSymbolAddress(subSymbol, typeName, parentName, ref attachedType);
+                            var addr = GetSubSymbolAddress(subSymbol, typeName, parentName, comparison, ref attachedType);
                             variableArrayString = variableArrayString.TrimEnd('.') + addr + childName.Substring(childName.IndexOf(OpeningSquareBracket, StringComparison.CurrentCulture));
                             parentName = typeName;
                         }
@@ -139,27 +148,28 @@
         /// <param name="typeName">Name of the type.</param>
         /// <param name="attachedType">The attached type.</param>
         /// <param name="parentName">Name of the parent.</param>
+        /// <param name="comparison">How typeName and parentName are matched against field names.</param>
         /// <param name="attachedTypeName">The attached type name.</param>
         /// <returns>true if parent address is found, otherwise false</returns>
-        private static bool GetAddressFromComplexTypes(string typeName, ref DataTypeBase attachedType, string parentName, out string attachedTypeName)
+        private static bool GetAddressFromComplexTypes(string typeName, ref DataTypeBase attachedType, string parentName, StringComparison comparison, out string attachedTypeName)
         {
             // Recurses through arrays, structures and function blocks; attachedType is updated in
-            // place as the walk goes deeper.
+            // place as the walk goes deeper, and comparison is passed down unchanged.
             switch (attachedType)
             {
                 case ArrayDataType array:
-                    (bool retVal, string addressName) = GetAttachedTypeNameForComplexArray(typeName, ref attachedType, array);
+                    (bool retVal, string addressName) = GetAttachedTypeNameForComplexArray(typeName, ref attachedType, array, comparison);
                     attachedTypeName = addressName;
                     return retVal;
 
                 case StructureDataType structure:
-                    (bool result, string name) = GetAttachedTypeNameForComplexStructure(typeName, ref attachedType, parentName, structure);
+                    (bool result, string name) = GetAttachedTypeNameForComplexStructure(typeName, ref attachedType, parentName, structure, comparison);
                     attachedTypeName = name;
                     return result;
 
-                // A function block matches only when one of its field lists holds a field named
-                // typeName.
-                case FunctionBlockDataType function when CreateSubSymbolAddressForFunctionBlock(typeName, function, out string subSymbolAddress):
+                // A function block matches only when one of its field lists holds a field whose
+                // name matches typeName under comparison.
+                case FunctionBlockDataType function when CreateSubSymbolAddressForFunctionBlock(typeName, function, comparison, out string subSymbolAddress):
                     attachedTypeName = subSymbolAddress;
                     return true;
             }
@@ -175,8 +185,9 @@
         /// <param name="attachedType">The attached type.</param>
         /// <param name="parentName">Name of the parent.</param>
         /// <param name="structure">The structure.</param>
+        /// <param name="comparison">How field names are matched against typeName and parentName.</param>
         /// <returns>attachedTypeName</returns>
-        private static (bool retVal, string attachedTypeName) GetAttachedTypeNameForComplexStructure(string typeName, ref DataTypeBase attachedType, string parentName, StructureDataType structure)
+        private static (bool retVal, string attachedTypeName) GetAttachedTypeNameForComplexStructure(string typeName, ref DataTypeBase attachedType, string parentName, StructureDataType structure, StringComparison comparison)
         {
             string attachedTypeName = string.Empty;
             foreach (object child in structure.Fields)
@@ -184,14 +195,15 @@
                 if (child is Field field)
                 {
                     // Matching the parent field comes first: its type replaces attachedType, and
-                    // typeName is then searched inside it with an empty parent name.
-                    if (field.Name == parentName)
+                    // typeName is then searched inside it with an empty parent name. Both names
+                    // are compared using comparison.
+                    if (string.Equals(field.Name, parentName, comparison))
                     {
                         attachedType = field.AttachedType;
-                        return (GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty, out attachedTypeName), attachedTypeName);
-                    }
-
-                    if (field?.Name == typeName)
+                        return (GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty, comparison, out attachedTypeName), attachedTypeName);
+                    }
+
+                    if (string.Equals(field?.Name, typeName, comparison))
                     {
                         attachedTypeName = (child as Field)?.Address.UnlocatedAddress.Name;
                         return (true, attachedTypeName);
@@ -208,10 +220,13 @@
         /// <param name="typeName">Name of the type.</param>
         /// <param name="attachedType">The attached type.</param>
         /// <param name="array">The array.</param>
+        /// <param name="comparison">How member names inside the element type are matched.</param>
         /// <returns>returns boolean value and attachedTypeName</returns>
-        private static (bool retVal, string attachedTypeName) GetAttachedTypeNameForComplexArray(string typeName, ref DataTypeBase attachedType, ArrayDataType array)
+        private static (bool retVal, string attachedTypeName) GetAttachedTypeNameForComplexArray(string typeName, ref DataTypeBase attachedType, ArrayDataType array, StringComparison comparison)
         {
             var attachedTypeName = string.Empty;
+            // The element type name and the array's own name are always compared ignoring case;
+            // comparison only applies to the members resolved inside the element type.
             // A match on the element type name returns that name itself as the address part.
             if (string.Equals(array.AttachedType?.Name, typeName, StringComparison.OrdinalIgnoreCase))
             {
@@ -229,7 +244,7 @@
                 case DataTypeKind.STRUCTURE:
                 case DataTypeKind.FUNCTION_BLOCK:
                     attachedType = array.AttachedType;
-                    return (GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty, out attachedTypeName), attachedTypeName);
+                    return (GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty, comparison, out attachedTypeName), attachedTypeName);
 
                 default:
                     return (false, attachedTypeName);
@@ -241,16 +256,17 @@
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="structure">Function block structure.</param>
+        /// <param name="comparison">How field names are matched against typeName.</param>
         /// <param name="subSymbolAddress">The sub symbol address.</param>
         /// <returns>true if subsymbol address is found, otherwise false</returns>
-        private static bool CreateSubSymbolAddressForFunctionBlock(string typeName, FunctionBlockDataType structure, out string subSymbolAddress)
+        private static bool CreateSubSymbolAddressForFunctionBlock(string typeName, FunctionBlockDataType structure, StringComparison comparison, out string subSymbolAddress)
         {
             // The lists are searched in order: inputs, outputs, in-outs, then parameters; the
             // first match wins.
-            if (SubSymbolAddressForFunctionBlock(typeName, structure.InputFields, out subSymbolAddress) ||
-                SubSymbolAddressForFunctionBlock(typeName, structure.OutputFields, out subSymbolAddress) ||
-                SubSymbolAddressForFunctionBlock(typeName, structure.InOutFields, out subSymbolAddress) ||
-                SubSymbolAddressForFunctionBlock(typeName, structure.Parameters, out subSymbolAddress))
+            if (SubSymbolAddressForFunctionBlock(typeName, structure.InputFields, comparison, out subSymbolAddress) ||
+                SubSymbolAddressForFunctionBlock(typeName, structure.OutputFields, comparison, out subSymbolAddress) ||
+                SubSymbolAddressForFunctionBlock(typeName, structure.InOutFields, comparison, out subSymbolAddress) ||
+                SubSymbolAddressForFunctionBlock(typeName, structure.Parameters, comparison, out subSymbolAddress))
             {
                 return true;
             }
@@ -264,13 +280,14 @@
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="fields">The field list.</param>
+        /// <param name="comparison">How field names are matched against typeName.</param>
         /// <param name="subSymbolAddress">The sub symbol address.</param>
         /// <returns>true if the unlocated address name for FB is found, otherwise false</returns>
-        private static bool SubSymbolAddressForFunctionBlock(string typeName, FieldList fields, out string subSymbolAddress)
+        private static bool SubSymbolAddressForFunctionBlock(string typeName, FieldList fields, StringComparison comparison, out string subSymbolAddress)
         {
             foreach (object items in fields)
             {
-                if (GetUnlocatedAddressName(typeName, items, out string unlocatedAddressName))
+                if (GetUnlocatedAddressName(typeName, items, comparison, out string unlocatedAddressName))
                 {
                     subSymbolAddress = unlocatedAddressName;
                     return true;
@@ -286,11 +303,12 @@
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="structElem">The struct elem.</param>
+        /// <param name="comparison">How the field name is matched against typeName.</param>
         /// <param name="subSymbolAddress">The sub symbol address.</param>
         /// <returns>true if the unlocated address name match is found, otherwise false</returns>
-        private static bool GetUnlocatedAddressName(string typeName, object structElem, out string subSymbolAddress)
-        {
-            if ((structElem as Field)?.Name == typeName)
+        private static bool GetUnlocatedAddressName(string typeName, object structElem, StringComparison comparison, out string subSymbolAddress)
+        {
+            if (string.Equals((structElem as Field)?.Name, typeName, comparison))
             {
                 subSymbolAddress = (structElem as Field)?.Address.UnlocatedAddress.Name;
                 return true;
@@ -306,9 +324,10 @@
         /// <param name="subSymbol">The sub symbol.</param>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="parentName">Name of the parent.</param>
+        /// <param name="comparison">How typeName and parentName are matched against field names.</param>
         /// <param name="attachedType">The attached type.</param>
         /// <returns>The address value</returns>
-        private static string GetSubSymbolAddress(SymbolBase subSymbol, string typeName, string parentName, ref DataTypeBase attachedType)
+        private static string GetSubSymbolAddress(SymbolBase subSymbol, string typeName, string parentName, StringComparison comparison, ref DataTypeBase attachedType)
         {
             // attachedType is taken from the first child sub-symbol only while it is still null,
             // so later children do not replace it.
@@ -321,7 +340,7 @@
                         attachedType = childSubSymbol.AttachedType;
                     }
 
-                    if (GetAddressFromComplexTypes(typeName, ref attachedType, parentName, out var attachedTypeName))
+                    if (GetAddressFromComplexTypes(typeName, ref attachedType, parentName, comparison, out var attachedTypeName))
                     {
                         return attachedTypeName;
                     }
